When an Azure blob call fails, the log rarely says why. Offline warnings print the outermost exception, which for a blocking read is only the AggregateException wrapper, and they never give the HTTP status or request id. Failures that do not count as network trouble leave this class with no log line saying which blob or byte range was involved. We want the existing warnings to state the real failure and its root cause, and other failures to be logged as errors with blob, container and range. Returned values, offline fallback and the exceptions callers receive must stay as they are.

The three offline warnings in this class end the same way: they print ex.GetType().Name and ex.Message for whatever exception the catch receives. That is fine when the exception is the failure itself, but in the range read it is not. The download there is finished with Wait(), and the comment beside it already says that Wait wraps failures in an AggregateException. So the type name in that warning is the name of the wrapper, and the message is the wrapper's message. The constructor's warning has the same ending and probably sees the same wrapper.

The second gap is what happens when IsNetworkException says no. Both the range read and the length lookup have a single catch with that filter, so anything else, a missing blob or a refused request for instance, passes through without a line from here. The exception still reaches the caller, but the position, the byte count and the remote path are known at this point and probably not further up. Whoever reads the log then has to guess which block of which blob was involved.

Take a read of 32768 bytes at position 65536 that fails because the host name does not resolve, with Wait() throwing an AggregateException around an HttpRequestException whose message is "No such host is known". Today the warning ends with "Exception: AggregateException - " and the wrapper's text, which on .NET Framework is just "One or more errors occurred." With the new text it ends with "Exception: HttpRequestException - No such host is known". If the storage library puts its own StorageException around that, the line names the StorageException first and then adds "caused by HttpRequestException" with its message.

Now take the same range on a blob that has been deleted, giving a StorageException with status 404, and assume the filter rejects it, as I expect for an answer that did come back from the server. Today nothing is logged in this method. Afterwards there is an error line saying that 32768 bytes at position 65536 of that blob and container could not be read, with "HTTP status 404" and the service request id. The bare throw then passes the same AggregateException on, so callers that catch it see no difference.

I want one private helper to build the exception text, because three warnings and two new error lines need the same wording. The alternative is to replace Wait() with GetAwaiter().GetResult(), which would unwrap the failure at the source. That changes the exception type that leaves the read method, and it changes what IsNetworkException is asked to judge, so it is not a pure logging change. Handing the whole exception to log4net is another option, but for the warnings it would put a full stack trace in the log for every block read while offline, which is a lot of noise for a state the class treats as normal.

The helper has to be safe inside a catch block, so it must not throw. AggregateException.GetBaseException returns the first failure that is not a wrapper when there is exactly one inside, and returns the aggregate itself when there are several, so that case reads as it does today. RequestInformation may be null, and a request that never got an answer probably carries status 0, so the HTTP part only appears for a status above 0. A missing request id is written as "none". The root cause is added only when it is a different exception from the one already named.

In the constructor only the exception text changes. I do not want an error line there for other failures, since the length lookup logs its own and a second line would only repeat it. The constructor's signature is untouched, so DiskShadowFactory goes on creating the shadow as it does now.

A test should pin down that a non-network failure in the read still surfaces as the same exception and yields one error entry with position, byte count and path. It should also check that a network failure still returns an empty array, with a warning that names the inner exception and not AggregateException. For the length lookup, the offline case without a cached length must still return 0, and a 404 must be logged and rethrown. What remains to be checked is how IsNetworkException treats a StorageException that carries a status, because that decides which of the two lines appears.

@@ -85,7 +85,7 @@
             {
                 Logger.Warn(
                     $"Network exception during Azure blob disk shadow construction for {RemotePath}. " +
-                    $"Operating in offline mode with cached data only. Exception: {ex.GetType().Name} - {ex.Message}");
+                    $"Operating in offline mode with cached data only. Exception: {DescribeFailure(ex)}");
                 
                 // Try to get size from cache
                 var cachedSizeKey = HashKey + "_Length";
@@ -179,7 +179,7 @@
                 var blob = _container.GetBlockBlobReference(RemotePath);
                 var resultBytes = new byte[bytesToRead];
                 // Wait wraps failures in an AggregateException. IsNetworkException decides whether
-                // that counts as offline.
+                // that counts as offline, and DescribeFailure unwraps it for the log.
                 blob.DownloadRangeToByteArrayAsync(resultBytes, 0, rangeStart, bytesToRead).Wait();
                 return resultBytes;
             }
@@ -187,10 +187,18 @@
             {
                 Logger.Warn(
                     $"Network exception reading Azure blob block at position {rangeStart} for {RemotePath}. " +
-                    $"Operating in offline mode - will use cached data if available. Exception: {ex.GetType().Name} - {ex.Message}");
+                    $"Operating in offline mode - will use cached data if available. Exception: {DescribeFailure(ex)}");
                 
                 // Return empty array - caller will fall back to cache
                 return new byte[0];
+            }
+            catch (Exception ex)
+            {
+                // Not an offline case, so the caller gets the exception. Log the range while it is known.
+                Logger.Error(
+                    $"Failed to read {bytesToRead} bytes at position {rangeStart} of Azure blob {RemotePath} " +
+                    $"in container {ContainerName}. Exception: {DescribeFailure(ex)}");
+                throw;
             }
         }
 
@@ -241,7 +249,7 @@
             {
                 Logger.Warn(
                     $"Network exception while fetching Azure blob attributes for {RemotePath}. " +
-                    $"Operating in offline mode. Cached length will be used if available. Exception: {ex.GetType().Name} - {ex.Message}");
+                    $"Operating in offline mode. Cached length will be used if available. Exception: {DescribeFailure(ex)}");
                 
                 // If we have cached length, use it
                 if (cachedLength.HasValue)
@@ -254,6 +262,39 @@
                 Logger.Warn($"No cached length available for {RemotePath}. Returning 0. Reads will rely entirely on cache.");
                 return 0;
             }
+            catch (Exception ex)
+            {
+                // Not an offline case, so the caller gets the exception.
+                Logger.Error(
+                    $"Failed to get the length of Azure blob {RemotePath} in container {ContainerName}. " +
+                    $"Exception: {DescribeFailure(ex)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception part of a log line for a failed storage call. An AggregateException
+        /// around a single failure is replaced by that failure.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var failure = (ex as AggregateException)?.GetBaseException() ?? ex;
+            var text = $"{failure.GetType().Name} - {failure.Message}";
+
+            // There is no HTTP status when the request never got an answer.
+            var request = (failure as StorageException)?.RequestInformation;
+            if (request != null && request.HttpStatusCode > 0)
+            {
+                text += $" (HTTP status {request.HttpStatusCode}, request id {request.ServiceRequestID ?? "none"})";
+            }
+
+            var cause = failure.GetBaseException();
+            if (cause != failure)
+            {
+                text += $", caused by {cause.GetType().Name} - {cause.Message}";
+            }
+
+            return text;
         }
     }
 }
